When two connected elements have different invalid values, the error shows only the two values as plain text. Nothing in it leads to the elements that hold them, so the user has to search for both sides by hand. Code that reports this mismatch should be able to supply both elements and have each value link to its own. Reports that pass only the two texts must stay unchanged.

DifferentInvalidValueMessage takes two strings and adds each one through ParameterLinkItem.Create with LinkType.None and a null target. A left value of "255" and a right value of "65535" therefore become two parameters that carry those texts and point at nothing. The cause is the signature: only strings come in, so even a caller that holds both elements has no way to hand them over. I know the data type comparison calls it with the ToString results of the two invalid values, and it probably has both data types at hand at that moment.

I want a second form of the same message that takes an element and a value text for each side, left pair first. It starts from the same CreateDifferentInvalidValueMessage factory, so the code, severity and layout are shared. For each side it calls AddParameter with LinkType.Entity, the element and the value text. With the same two values and their elements, the parameters are again "255" and "65535" in that order, but each now refers to its element. The wording should probably read exactly as before, because only the link behind each value differs.

The obvious alternative is to resolve a name with ElementNameHelper.GetMessageInfos and link that. With one parameter per side, the name would push out the value, and the value is the whole point of this message. Adding name and value as separate parameters would make four, and the message text behind the code is probably written for two. A new code would need a text of its own elsewhere. Using the value as the display text of the link avoids all of this. I also prefer a separate overload to changing the two-string signature: four arguments cannot be confused with two, and a call with two strings still binds to the form that adds unlinked text.

The comment at the top of the file says an entity link carries the display name that GetMessageInfos resolves. That stops being true for this one message, so the comment has to say that a value of the element can take the place of the name. The summary on the two-string form should also point to the linked form, since someone who reads only that one would otherwise not learn that there is a choice. The existing comparison keeps producing unlinked text until it passes its elements, which is a separate step in the calling code.

A test should build the linked form with two distinct elements and the values "255" and "65535", then check that there are exactly two parameters, that the left one comes first, and that each pairs its own element with its own value. Swapped elements are the likeliest mistake here, so the two must differ. A second test should confirm that the two-string form still gives LinkType.None items without a target. An empty value text would leave a link with nothing to show, so a caller should pass a readable value; I add no substitute text for that case.

@@ -3,9 +3,10 @@
  * connected software system elements. Each message comes in two parts: a private factory that
  * returns a RawMessage with the fixed "SoftwareSystems" category, the numbers 101 and 700, a code
  * and Error severity, and an internal wrapper that attaches that message's parameters. A parameter
- * is either an entity link, meaning the element plus the display name that
- * ElementNameHelper.GetMessageInfos resolves, or a plain text item created with LinkType.None and
- * no target. Callers only see the wrappers and get back a ready-to-report message.
+ * is either an entity link, meaning the element plus a display text, or a plain text item created
+ * with LinkType.None and no target. The display text of a link is the name that
+ * ElementNameHelper.GetMessageInfos resolves, except where a value that belongs to the element is
+ * shown in its place. Callers only see the wrappers and get back a ready-to-report message.
  */
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.Core.Enumerations;
@@ -585,7 +586,23 @@
         }
 
         /// <summary>
-        /// Both values arrive as strings and are added as unlinked text, left first.
+        /// Links each invalid value to the element it belongs to. There are two parameters, left
+        /// first, and the value text serves as the display text of its link.
+        /// </summary>
+        internal static RawMessage DifferentInvalidValueMessage(IBaseElement leftElement, String left, IBaseElement rightElement, String right)
+        {
+
+            var msg = CreateDifferentInvalidValueMessage();
+            // No GetMessageInfos lookup here: the resolved name would take the place of the value,
+            // and the values are what this message has to show.
+            msg.AddParameter(Core.Enumerations.LinkType.Entity, leftElement, left);
+            msg.AddParameter(Core.Enumerations.LinkType.Entity, rightElement, right);
+            return msg;
+        }
+
+        /// <summary>
+        /// Both values arrive as strings and are added as unlinked text, left first. The overload
+        /// above links the values when the elements they belong to are known.
         /// </summary>
         internal static RawMessage DifferentInvalidValueMessage(String left, String right)
         {
